On the drilling panel, switching to another hero always jumps back to the first filled equipment slot, so a player working through every hero's jewelry has to pick that slot again each time. The panel should stay on the slot last shown whenever the new hero has something equipped there.

When a hero is selected, choose_eq takes the first filled slot in the order 1, 2, 3, 4 and pays no attention to what was on screen before. Take a player who is looking at slot 3 and moves to a hero with slots 1 and 3 filled: the present lines give choose = 1, so the panel goes back to the main weapon. For someone drilling the same kind of item across several heroes, that costs an extra click per hero, and the jump also makes it easy to drill the wrong piece.

The information needed is already at hand. YSTClick writes choose_eq_type when a slot is clicked and calls choose_eq when the hero changes, so on entry choose_eq_type still holds the slot shown for the previous hero. Reading only that field would nearly do, but a hero with nothing equipped leaves choose at 0, which should then end up in choose_eq_type and wipe the memory. I therefore keep the last non-zero slot in a private last_eq_type and leave the meaning of choose_eq_type alone, because other code indexes equipments with it.

With the new lines the example gives last_eq_type = 3, and since equipments[3] is filled, choose = 3. If the new hero has only slots 1 and 2, the test on slot 3 fails and the old order applies, giving 1. Before any slot has been shown, last_eq_type is 0 and the first test is skipped, so the first hero gets the same default as today. The fallback slot itself becomes the remembered one on the next switch. I accept that: the panel follows what was last shown, and telling a click from an automatic pick would need more state for little gain.

A test should pin down four cases: the first selection, a switch where the slot is filled, a switch where it is empty, and a switch through a hero with no equipment, after which slot 3 should come back if the next hero has it. Callers need no change, since the signature of choose_eq stays as it is.

@@ -21,6 +21,10 @@
 	/// Slot index 1 to 4 into heroequip.equipments; 0 means no equipment is chosen.
 	/// </summary>
 	public int choose_eq_type;  //选择 哪个 装备 1，主武器  2，防具  3，首饰1  4，首饰2
+	/// <summary>
+	/// Last slot shown, kept even when a hero has no equipment at all; 0 until a slot was shown.
+	/// </summary>
+	private int last_eq_type;   //上次 显示 的 装备
 
 	[SerializeField] private Transform holes;   //孔的父物体
 	[SerializeField] private UISprite icon;     //钻头图标
@@ -76,10 +80,14 @@
 	}
 	public  void choose_eq(heroequip h)
 	{
-		// Picks the first filled slot in the order 1, 2, 3, 4; if all are empty, choose stays 0
-		// and nothing else is loaded.
+		// choose_eq_type still holds the slot shown for the previous hero, whether it was picked
+		// here or set by a slot click.
+		if(choose_eq_type!=0)last_eq_type=choose_eq_type;
+		// Stays on that slot if this hero has it filled, otherwise picks the first filled slot in
+		// the order 1, 2, 3, 4; if all are empty, choose stays 0 and nothing else is loaded.
 		int choose=0;
-		if(h.equipments[1]!=null)choose=1;
+		if(last_eq_type!=0&&h.equipments[last_eq_type]!=null)choose=last_eq_type;
+		else if(h.equipments[1]!=null)choose=1;
 		else if(h.equipments[2]!=null)choose=2;
 		else if(h.equipments[3]!=null)choose=3;
 		else if(h.equipments[4]!=null)choose=4;
